The logger only finds a duration when the structured state carries it under a key spelled "duration" (case ignored). Many message templates name the value differently, such as "ElapsedMs" or "Elapsed". Those entries reach the shared logger with a duration of -1, even though the timing is right there in the state. Callers building the logger themselves should be able to say which state keys carry the duration, tried in the order they give. A logger created with just a category name must behave exactly as it does now.

Today `GetDuration` casts the state to a key/value list and keeps the entries whose key equals the `Duration` constant, "duration", ignoring case. It takes the single match and converts a `TimeSpan`, `long` or `int` into milliseconds. Anything else gives null, and `Log` turns null into -1. The key is fixed at compile time, so a template like "Request took {ElapsedMs} ms" never yields a duration. Its timing is silently dropped, and the caller's only fix is to rename the placeholder in every message.

The natural place for the choice is construction. `_categoryName` is already the only per-instance state, and the provider builds one logger per category with `new MicrosoftLogger(categoryName)`. I add a second public constructor taking the category name and an `IEnumerable<string>` of duration keys. The existing one-argument constructor chains to it with `new[] { Duration }`. The provider call and the test calls such as `new MicrosoftLogger(null)` and `new MicrosoftLogger("c")` resolve to the same constructor as before and get the same behaviour. No overload ambiguity arises, because only one constructor takes a single argument.

I considered a `params string[]` parameter on a single constructor. I prefer the explicit overload. With `params`, `new MicrosoftLogger(null)` would depend on expanded-form overload rules, and a second argument of null would be easy to confuse with "no keys". I also considered a static, process-wide key list next to `Logger.Instance`. But then one library's template naming would leak into every logger in the process. Per-instance keys keep the configuration next to the category that needs it.

The new constructor copies the keys into an array with `ToArray`. A caller's list that changes later then cannot change the logger's behaviour. A null sequence throws `ArgumentNullException`, and a null or empty key throws `ArgumentException`. A null or empty key would otherwise misbehave on every log call, far from where the mistake was made. An empty sequence is allowed. It simply means no duration is ever extracted and every entry gets -1. That is a legitimate way to opt out and costs nothing to support.

`GetDuration` becomes an instance method so it can read `_durationKeys`, and the call in `Log` keeps its exact text. After the same list check as before, it loops over the keys in order. For each key it uses the same `Where`/`Select`/`SingleOrDefault` query, with the loop variable in place of the constant. The first key whose value converts to milliseconds wins. A later key is consulted only when the earlier ones are missing or hold a value of an unsupported type. This lets a caller list a preferred key first and a fallback after it. A fallback still helps when the preferred key is present but carries, say, a string.

The conversion itself moves into a static helper that takes the raw `object`. The existing null check and the `TimeSpan`, `long` and `int` branches become that helper's body unchanged. So truncation of fractional milliseconds stays as it is, and so does ignoring `double` or string values. The comments on those branches remain true. Only the comment about `SingleOrDefault` needs rewording, since it now applies per configured key rather than to the literal "duration".

Exceptions stay as they were for the default logger. With the single key "duration", state holding both "Duration" and "duration" still makes `SingleOrDefault` throw. That is the current behaviour, and this task does not ask to change it. With several keys, the throw can only come from a key that has duplicates under case folding. A key absent from the state yields null from `SingleOrDefault` and moves the loop on. The lambda captures the `foreach` variable, but the query runs immediately inside the iteration, so capture semantics do not matter here.

Take two examples. State `[("ElapsedMs", 250)]` with an `int` value: today, and with the one-argument constructor after the change, no key matches and `Log` forwards -1. A logger built with keys `{"ElapsedMs", "duration"}` forwards 250. State `[("duration", TimeSpan of 1.9 ms)]` gives 1 both today and under the default logger afterwards. Under the two-key logger it also gives 1, reached through the second key after "ElapsedMs" finds nothing.

The header comment at the top says a duration is pulled from structured state and that the category name is the only per-instance state. Both become incomplete, so I rewrite those sentences. They should mention the configurable keys with "duration" as the default, and name the keys as per-instance state alongside the category. The `NullScope`, `IsEnabled` and `GetLogLevel` paths are untouched. The level-check-before-formatter ordering in `Log` is untouched too.

Tests should pin several things. A logger built from the category alone still extracts "duration" in any casing and still returns -1 for unknown keys. A custom key such as "ElapsedMs" is honoured. Key order decides when both keys are present. A preferred key holding an unsupported type falls through to the next key. An empty key list always yields -1. A null sequence or a null or empty key throws from the constructor. The existing tests around `IsEnabled` and out-of-range levels should pass unchanged, since the one-argument constructor still behaves the same.

@@ -1,9 +1,10 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls onto the shared Logger.Instance. Each call is checked
  * against that logger's level filter, and the message is built with the caller's formatter. A
- * duration is pulled from structured state before the entry is forwarded. GetLogLevel translates
- * levels for both IsEnabled and Log, and scopes are not tracked. The category name given at
- * construction is the only per-instance state.
+ * duration is pulled from structured state, under one or more configurable keys ("duration" by
+ * default), before the entry is forwarded. GetLogLevel translates levels for both IsEnabled and
+ * Log, and scopes are not tracked. The category name and the duration keys given at construction
+ * are the only per-instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
         private const string Duration = "duration";
 
         public MicrosoftLogger(string categoryName)
+            : this(categoryName, new[] { Duration })
         {
+        }
+
+        public MicrosoftLogger(string categoryName, IEnumerable<string> durationKeys)
+        {
+            if (durationKeys == null)
+            {
+                throw new ArgumentNullException(nameof(durationKeys));
+            }
+
+            // The keys are copied so later changes to the caller's collection have no effect. An
+            // empty collection is allowed and means no duration is ever extracted.
+            var keys = durationKeys.ToArray();
+            if (keys.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Duration keys must not be null or empty.", nameof(durationKeys));
+            }
+
             _categoryName = categoryName;
+            _durationKeys = keys;
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -76,7 +96,7 @@
             }
         }
 
-        private static long? GetDuration<TState>(TState state)
+        private long? GetDuration<TState>(TState state)
         {
             // Structured message templates pass state as a key/value list; any other state type
             // yields no duration.
@@ -86,13 +106,29 @@
                 return null;
             }
 
-            // SingleOrDefault throws if more than one key matches "duration" ignoring case, for
-            // example when both "Duration" and "duration" are present.
-            var durationValue = stateValues
-                .Where(x => string.Compare(x.Key, Duration, StringComparison.InvariantCultureIgnoreCase) == 0)
-                .Select(x => x.Value)
-                .SingleOrDefault();
+            // Keys are tried in the order given; the first one whose value converts to a duration
+            // wins, so a later key is only used when earlier ones are absent or hold another type.
+            foreach (var key in _durationKeys)
+            {
+                // SingleOrDefault throws if more than one entry matches the key ignoring case, for
+                // example when both "Duration" and "duration" are present.
+                var durationValue = stateValues
+                    .Where(x => string.Compare(x.Key, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    .Select(x => x.Value)
+                    .SingleOrDefault();
 
+                var duration = ToMilliseconds(durationValue);
+                if (duration != null)
+                {
+                    return duration;
+                }
+            }
+
+            return null;
+        }
+
+        private static long? ToMilliseconds(object durationValue)
+        {
             if (durationValue == null)
             {
                 return null;
@@ -144,5 +180,6 @@
         }
 
         private readonly string _categoryName;
+        private readonly string[] _durationKeys;
     }
 }
